A client with automatic reconnect on resubscribes the moment its endpoint disconnects or faults. When the dispatcher is down, each attempt fails and triggers the next, so the client loops without pause or end. Please pace this. The first reconnect should stay immediate, repeated losses should wait progressively longer up to a ceiling, and only a connection that lasts should clear the history. Messages queued during a wait must not go to the dead endpoint. Let owners configure the waits, and optionally a number of attempts after which the usual stop request is raised. Unlimited stays the default.

The decision about what happens after a lost connection sits in AllowAnotherConnectionOrDie. Today it has two outcomes: with AutoReconnect true it calls ResetSubscription, otherwise it calls OnClientStopRequest. ResetSubscription clears Endpoint, rebinds the sender to nothing, reinitialises the subscriber and sends a new subscription, all in one go. Nothing in that path remembers that the previous attempt also failed, and nothing waits.

That is fine for a single dropped connection and poor for an outage. If the dispatcher is gone, the subscription most likely fails, the failure comes back as another fault or disconnect, and the same method sends the next one at once. The loop runs as fast as failures can be reported. If the failure is reported synchronously from inside the send, the calls would even nest. Every client of the same dispatcher would do this together, just when the dispatcher is trying to come back.

The missing piece is memory between attempts, so I keep a count of connections lost in a row and derive the wait from it. The first loss gives no wait, because a brief drop is the common case and today's quick recovery is worth keeping. From the second loss on, the wait starts at ReconnectDelay and doubles until it reaches MaxReconnectDelay. I choose 500 milliseconds and 30 seconds as defaults, which makes this a deliberate change in default behaviour for any client that reconnects repeatedly.

Take a dispatcher that stays down, with every attempt failing. Under the present lines, losses one to eight each call ResetSubscription immediately. Under the new ones, loss one resubscribes immediately, loss two waits 500 milliseconds, loss three one second, then two, four, eight and sixteen seconds, and loss eight would compute 32 seconds and is held at 30. Every later loss also waits 30 seconds. The exponent is capped at 30 so that a very long outage cannot push the multiplication to infinity.

The obvious moment to clear the count is when a subscription completes, but that alone leaves a hole. A dispatcher that accepts the subscription and then drops the endpoint straight away would clear the count every time and bring the tight loop back. So OnSubscriptionCompleted only starts a stopwatch, and the next loss looks at it. If the connection held for at least MaxReconnectDelay, the count returns to zero. With the defaults, a connection lost after ten seconds continues the sequence, and one lost after a minute starts again with an immediate reconnect.

Blocking in place would be the smallest way to wait, but the thread reporting the loss probably belongs to the listener side, and holding it for up to 30 seconds could stall the very thing that has to accept the next connection. An awaited Task.Delay avoids that. The class states that its calls are synchronous unless stated otherwise, so the waiting method says in its comment that it is the exception.

Waiting creates a period that does not exist today, and the state during it matters. If the whole of ResetSubscription were merely postponed, Endpoint would go on pointing at the dead endpoint and MsgSender would stay bound to it, so messages sent meanwhile would be aimed at something already known to be lost. I therefore split out DropSubscription, which clears the endpoint, rebinds the sender and reinitialises the subscriber at once. Only the send is delayed. During the wait the sender is in the same unbound state that ResetSubscription already puts it in, and OnSubscriptionCompleted still rebinds it and calls TryWriteNextMessage.

ResetSubscription itself keeps its order: endpoint, sender, subscriber, then the send. It is public, so a caller may invoke it while an attempt is waiting. In that case the waiting attempt has to be called off, or a second subscription would follow the first. The same holds when a late subscription completes during the wait, since there is then nothing left to retry.

I represent the waiting attempt with a plain object held in a field. Whoever supersedes it sets the field to null, and the attempt compares its own object with the field when it wakes. A cancellation source per attempt would also work, but cancelling it could run the continuation inline on the caller's thread, and its disposal would need care. The cost of the simpler form is a timer that may linger until its delay ends, which is harmless. The delay observes CancelToken, which Stop probably cancels, so a stopped client does not send after its wait.

A single lost connection can probably be reported both as a fault and as a disconnect. While an attempt is waiting, further reports are ignored, so they neither lengthen the wait nor use up attempts. The very first loss is different, because its reconnect is immediate and leaves nothing waiting. A second report for it counts as a second loss and schedules one more try after 500 milliseconds, where today it resets again at once. If the first subscription completes before then, that try is dropped. I accept this, because the method receives no endpoint it could use to tell the two reports apart.

Some owners prefer giving up to retrying forever, so MaxReconnectAttempts bounds the attempts in a row, with zero meaning no limit. With a value of 3, losses one, two and three each lead to an attempt, and the fourth raises the same stop request that AutoReconnect false raises. If AutoReconnect is switched off during a wait, the attempt raises that request when it wakes. Otherwise the client would sit there silently, neither connected nor asking to stop.

A delayed send has no caller to receive an exception. If SendSubscription throws after a wait, I report it through OnEndpointFault, which tells the owner and leads to the next paced attempt or to the limit. When the token is already cancelled, the exception is dropped, since the client is shutting down. Exceptions from the immediate path still reach whoever reported the loss, as they do now.

Loss reports, completions and the delayed continuation may run on different threads, so the count, the stopwatch and the waiting attempt are read and written under one lock. No subscriber call or user callback runs while it is held, which rules out a deadlock through foreign code. A narrow window remains in which a completion arrives just as an attempt has claimed its turn. Run clears all three values, so a client that is run again does not inherit an old count or an abandoned wait.

The constructor arguments stay as they are, and the factory that builds these cores already passes a subscriber in, so a test can supply a fake one that counts sends. It should pin that the first loss sends immediately, that the second sends nothing until a short configured delay has passed, that a report during a wait adds no send, and that a completion or a manual reset during a wait leaves no late one. It should also check the stop request on the loss after the last allowed attempt. The new settings sit next to AutoReconnect on the class. Whether owners hold the class or only one of its interfaces still has to be checked, because an interface would need to declare them too.

@@ -3,12 +3,14 @@
  * through an IClientSubscriber, and sends through a MessageSender. Run builds and starts the
  * listener pool, then queues the first subscription. OnSubscriptionCompleted stores the endpoint,
  * rebinds the sender to it and flushes pending output. On disconnect or fault the core either
- * resubscribes (AutoReconnect) or raises a stop request. Endpoint and MsgSender are shared state
+ * resubscribes (AutoReconnect), at once after a first loss and after a growing wait when losses
+ * repeat, or raises a stop request. Endpoint and MsgSender are shared state
  * and are always replaced together, so the sender never points at a different endpoint than the
  * core. Stop relies on Run having run first, because Run creates the task helper.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Dispatcher.Library.Common;
@@ -51,6 +53,23 @@
 		public int InstanceNumber { get; private set; } = InstanceCount++;
 		public bool AutoReconnect { get; set; } = true;
 
+		/// <summary>
+		/// Wait before the second reconnect attempt in a row; it doubles with each further attempt.
+		/// The first attempt is always immediate. Zero makes every attempt immediate.
+		/// </summary>
+		public TimeSpan ReconnectDelay { get; set; } = TimeSpan.FromMilliseconds(500);
+
+		/// <summary>
+		/// Longest wait between two attempts. A connection that lasts at least this long also
+		/// clears the count of lost connections.
+		/// </summary>
+		public TimeSpan MaxReconnectDelay { get; set; } = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Reconnect attempts in a row before OnStopClientRequest is raised. Zero means no limit.
+		/// </summary>
+		public int MaxReconnectAttempts { get; set; } = 0;
+
 		public DispatcherClientCore(string clientName, 
 			ICoreItemCreator itemCreator, 
 			IDispatcherClientHost clientHost, 
@@ -104,15 +123,29 @@
 		/// <summary>
 		/// Drops the current endpoint and rebinds the sender to none before resubscribing. The new
 		/// endpoint arrives through OnSubscriptionCompleted. The subscriber is reinitialised before
-		/// the new subscription is sent.
+		/// the new subscription is sent. A reconnect attempt that is still waiting is called off,
+		/// because this call takes its place.
 		/// </summary>
 		public void ResetSubscription()
+		{
+			lock (_reconnectLock)
+			{
+				_waitingAttempt = null;
+			}
+
+			DropSubscription();
+			Subscriber.SendSubscription(CancelToken);
+		}
+
+		/// <summary>
+		/// Leaves the core without an endpoint and ready for a new subscription, but sends none.
+		/// </summary>
+		private void DropSubscription()
 		{
 			Endpoint = null;
 			MsgSender = MessageSender.CloneWithUpdatedEndpoint(MsgSender as MessageSender, Endpoint);
 
 			Subscriber.ReinitSubscription();
-			Subscriber.SendSubscription(CancelToken);
 		}
 
 		public bool SubscriptionCompleted
@@ -167,11 +200,18 @@
 		}
 
 		/// <summary>
-		/// Order matters here: the old sender is captured, the new endpoint is stored, a sender
-		/// clone bound to it replaces the old one, and only then are any pending messages written.
+		/// Order matters here: a waiting reconnect attempt is called off, the old sender is
+		/// captured, the new endpoint is stored, a sender clone bound to it replaces the old one,
+		/// and only then are any pending messages written.
 		/// </summary>
 		public void OnSubscriptionCompleted(IDispatcherRawEndpoint endpoint)
 		{
+			lock (_reconnectLock)
+			{
+				_waitingAttempt = null;
+				_connectedTime = Stopwatch.StartNew();
+			}
+
 			var sender = MsgSender as MessageSender;
 
 			Endpoint = endpoint;
@@ -189,6 +229,15 @@
 		public async Task Run(CancellationToken? cancelToken = null)
 		{
 			_taskHelper = new RunnableTaskHelper(cancelToken);
+
+			// A new run starts without the reconnect history of an earlier one.
+			lock (_reconnectLock)
+			{
+				_waitingAttempt = null;
+				_connectedTime = null;
+				_lostConnections = 0;
+			}
+
 			var initializedDecoders = BodyDecoders.AddCommonDecodersIfMissing();
 
 			// The pool uses a message splitter to decode incoming data, and
@@ -316,18 +365,117 @@
 		}
 		
 		/// <summary>
-		/// With AutoReconnect true, which is the default, the subscription is reset and resent.
-		/// Otherwise OnStopClientRequest is raised and the core itself stops nothing.
+		/// With AutoReconnect true, which is the default, the subscription is reset and resent,
+		/// after a wait if connections keep getting lost. Otherwise, or when the allowed attempts
+		/// are used up, OnStopClientRequest is raised and the core itself stops nothing.
 		/// </summary>
 		private void AllowAnotherConnectionOrDie()
 		{
-			if (AutoReconnect)
+			if (!AutoReconnect)
+			{
+				OnClientStopRequest();
+				return;
+			}
+
+			bool attemptsUsedUp;
+			var delay = TimeSpan.Zero;
+			var attempt = new object();
+
+			lock (_reconnectLock)
+			{
+				// The waiting attempt already answers this loss.
+				if (_waitingAttempt != null)
+					return;
+
+				if (_connectedTime != null && _connectedTime.Elapsed >= MaxReconnectDelay)
+					_lostConnections = 0;
+				_connectedTime = null;
+
+				attemptsUsedUp = MaxReconnectAttempts > 0 && _lostConnections >= MaxReconnectAttempts;
+				if (!attemptsUsedUp)
+				{
+					_lostConnections++;
+					delay = GetReconnectDelay(_lostConnections);
+					if (delay > TimeSpan.Zero)
+						_waitingAttempt = attempt;
+				}
+			}
+
+			if (attemptsUsedUp)
+			{
+				OnClientStopRequest();
+			}
+			else if (delay > TimeSpan.Zero)
+			{
+				// The dead endpoint goes now, so nothing is sent to it during the wait.
+				DropSubscription();
+				SendSubscriptionAfter(delay, attempt);
+			}
+			else
 			{
 				ResetSubscription();
 			}
-			else
+		}
+
+		private readonly object _reconnectLock = new object();
+		// The three fields below are guarded by _reconnectLock.
+		private object _waitingAttempt;
+		private Stopwatch _connectedTime;
+		private int _lostConnections;
+
+		private TimeSpan GetReconnectDelay(int lostConnections)
+		{
+			if (lostConnections <= 1)
+				return TimeSpan.Zero;
+
+			// The capped exponent keeps the product finite however long an outage lasts.
+			var factor = Math.Pow(2, Math.Min(lostConnections - 2, 30));
+			return TimeSpan.FromMilliseconds(Math.Min(
+				ReconnectDelay.TotalMilliseconds * factor,
+				MaxReconnectDelay.TotalMilliseconds));
+		}
+
+		/// <summary>
+		/// Asynchronous, unlike the rest of the core: returns to the caller while the wait runs.
+		/// Sends nothing if the attempt was called off or the core was stopped in the meantime.
+		/// </summary>
+		private async Task SendSubscriptionAfter(TimeSpan delay, object attempt)
+		{
+			var token = CancelToken;
+			try
+			{
+				await Task.Delay(delay, token).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException)
+			{
+				// The attempt is still cleared below.
+			}
+
+			lock (_reconnectLock)
+			{
+				if (_waitingAttempt != attempt)
+					return;
+				_waitingAttempt = null;
+			}
+
+			if (token.IsCancellationRequested)
+				return;
+
+			if (!AutoReconnect)
 			{
 				OnClientStopRequest();
+				return;
+			}
+
+			try
+			{
+				Subscriber.SendSubscription(token);
+			}
+			catch (Exception)
+			{
+				// No caller is left to receive this, so it counts as another lost connection.
+				if (!token.IsCancellationRequested)
+					OnEndpointFault();
 			}
 		}
 
